The INSTALLMENT schema does not recover if the first read of Fields is interrupted. The shared column list is filled in place, so an exception partway through leaves some columns in it. Every later read then fails with a duplicate key error until the process restarts. The flag that lets readers skip the lock also carries no ordering guarantee for the list it vouches for. Rework the way the list is set up so that readers only ever get a complete one and a failed first read can simply be repeated. Columns, their definitions, their order and the shared instance must stay as they are.

Fields keeps its state in two statics: ret, a SortedList that exists and is empty from the start, and retInit, a bool that says whether the list has been filled. The getter checks the flag, locks on the list, checks again, adds five columns straight into the shared list and sets the flag as its last step. When nothing goes wrong this works. The weakness is that the list being built and the list being shared are the same object, so any interruption leaves its mark on shared state.

Take a first read that is cut off after the second Add, say by a thread abort or by an allocation failure while a FieldObjectDefinition is constructed. At that point ret holds ID and INST_TYPE, and retInit is still false. The exception releases the lock but nothing undoes the two entries. The next read sees false, takes the lock, sees false again and calls ret.Add with "ID". SortedList.Add refuses a key it already has, so this throws ArgumentException. The flag never becomes true, so every read after that ends the same way. A passing fault has become a permanent one, and its message about a duplicate key says nothing of the real cause.

The second concern is quieter. The outer check reads retInit without the lock, and retInit is a plain bool. A reader that finds it true goes straight to returning the list, but nothing in an ordinary field read obliges it to see the entries written before the flag. On strongly ordered hardware this is unlikely to show, yet the pattern relies on a guarantee the code never asks for. I want one change of shape that settles both points, since both come from the flag and the contents being separate things.

The shape I choose is to build the list in a local, inside a private static method, and assign it to ret only when that method has returned. ret starts as null, and being non-null becomes the sign of readiness, so retInit has no job left. I mark ret volatile, so the write that publishes the list cannot move ahead of the writes that fill it, and a reader that gets the reference without the lock also gets the contents. The double check stays, because it still spares the lock on every read after the first.

With ret null at the start there is nothing to lock on, so the lock needs an object of its own. That is a small gain anyway: the present code locks on the very list it later hands to callers, and a private object cannot be locked by anyone outside the class. Running the interrupted example again, the two entries go into a local list that is simply dropped, ret is still null, and the next read builds afresh and returns all five columns. An uninterrupted first read returns five entries under either arrangement.

I consider three other routes. Clearing the list in a catch block would cover most exceptions, but it keeps the half-filled shared object and adds a clean-up step that can itself be interrupted. Filling the list in a static initializer is shorter, but a failure there surfaces as a TypeInitializationException that the runtime repeats for the life of the process, which is the same dead end under another name, and it would take TableName and ObjectVersion down too. Lazy with a factory in its default mode remembers the exception the factory throws, so it does not allow a retry either. The explicit null check does what is needed with what the class already uses.

The column definitions carry over with the same arguments: ID keeps 14, true and 15, INST_TYPE keeps 11, true and 2, and the other three keep 11, false and 1. The remark about which columns pass true and which pass 11 moves with them to the summary of the building method, where it still describes the code beneath it. The short comment above each column only repeats the name that stands in the call, so I let those go. The opening comment of the file describes a list that is filled and then marked ready, which stops being true, so it has to be reworded.

For callers the result is the same after a successful first read. The list is still a SortedList, so enumeration begins with END_OF_MONTH and ends with VAT_ON_FIRST_INST whatever the order of the Add calls. Every instance still returns one and the same object, and it remains as modifiable as it is now; making it read-only would be a different decision that could break code which relies on the type. An exception during the build still reaches the caller who triggered it. Only the reads that come afterwards behave differently.

A test should pin the five keys in sorted order and check that two separate INSTALLMENT instances return the same reference. A second one can start several threads on the first read and assert that each receives five entries and that all references match, although a pass there does not prove the ordering argument. The interrupted build is harder to provoke, because the method takes no input that could make it fail. I would rather rely on the plain structure there, with a single assignment after the work is done, than open a seam in the class only for a test.

@@ -1,8 +1,8 @@
 /*
  * Describes the INSTALLMENT table for Oracle 9.0.7: a version tag, the table name and five column
- * definitions held in one static SortedList shared by all instances. Fields fills that list on
- * first use with a check, a lock and a second check. It then marks the list ready and returns the
- * same list on every call.
+ * definitions held in one static SortedList shared by all instances. On first use Fields has the
+ * list built in full under a lock and only then publishes it, so a build that fails leaves nothing
+ * behind and the next call starts again. Once published, the same list is returned on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,43 +32,22 @@
         /// Enumeration follows sorted key order, with END_OF_MONTH first and VAT_ON_FIRST_INST
         /// last, not the insertion order.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+
+        // Guards the build; ret stays null until a complete list is assigned to it.
+        private static readonly object retLock = new object();
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (retInit == false)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                    // Only ID and INST_TYPE pass true in the fourth argument; INST_TYPE and the
-                    // three single-character String columns pass 11 in the third argument, where
-                    // ID passes 14.
-                    if (retInit == false)
+                        if (ret == null)
                         {
-                        // ID - INSTALLMENT.ID
-                        ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), 14, true, 15));
-
-
-                        // INST_TYPE - INSTALLMENT.INST_TYPE
-                        ret.Add("INST_TYPE", new FieldObjectDefinition("INST_TYPE", typeof(String), 11, true, 2));
-
-
-                        // END_OF_MONTH - INSTALLMENT.END_OF_MONTH
-                        ret.Add("END_OF_MONTH", new FieldObjectDefinition("END_OF_MONTH", typeof(String), 11, false, 1));
-
-
-                        // VAT_ON_FIRST_INST - INSTALLMENT.VAT_ON_FIRST_INST
-                        ret.Add("VAT_ON_FIRST_INST", new FieldObjectDefinition("VAT_ON_FIRST_INST", typeof(String), 11, false, 1));
-
-
-                        // PERIOD_TYPE - INSTALLMENT.PERIOD_TYPE
-                        ret.Add("PERIOD_TYPE", new FieldObjectDefinition("PERIOD_TYPE", typeof(String), 11, false, 1));
-
-
-                        retInit = true;
+                            ret = BuildFields();
                         }
 
                     }
@@ -79,6 +58,24 @@
         }
 
         /// <summary>
+        /// Builds the complete list of INSTALLMENT columns. Only ID and INST_TYPE pass true in the
+        /// fourth argument; INST_TYPE and the three single-character String columns pass 11 in the
+        /// third argument, where ID passes 14.
+        /// </summary>
+        private static SortedList<string, FieldObjectDefinition> BuildFields()
+        {
+            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+
+            fields.Add("ID", new FieldObjectDefinition("ID", typeof(String), 14, true, 15));
+            fields.Add("INST_TYPE", new FieldObjectDefinition("INST_TYPE", typeof(String), 11, true, 2));
+            fields.Add("END_OF_MONTH", new FieldObjectDefinition("END_OF_MONTH", typeof(String), 11, false, 1));
+            fields.Add("VAT_ON_FIRST_INST", new FieldObjectDefinition("VAT_ON_FIRST_INST", typeof(String), 11, false, 1));
+            fields.Add("PERIOD_TYPE", new FieldObjectDefinition("PERIOD_TYPE", typeof(String), 11, false, 1));
+
+            return fields;
+        }
+
+        /// <summary>
         /// Initializes INSTALLMENT
         /// </summary>
         public INSTALLMENT()
